When "Install & Launch BrimeRix" is pressed, the wizard freezes. npm can run for minutes with no time limit. The window neither repaints nor says what is happening, and closing it mid-install is still possible. Every step also swallows its errors, so a failed npm install, a missing registry entry or a missing shortcut looks exactly like success.

The install should keep the window responsive and show which step is running with visible progress. Setup must not be abandoned halfway, and before finishing it should tell the user plainly which steps did not complete.

Today the final step of the wizard runs its whole install inside the Next button's click handler, on the UI thread. The handler disables Next, sets its text to "Installing...", and calls Application.DoEvents once so that text gets painted. It then runs EnsureNodeDependenciesInstalled, RegisterControlPanelUninstaller, CreateStartMenuShortcuts, the optional desktop shortcut, the old-shortcut cleanup and TryPostApi in sequence. After that it launches the app if asked and closes. The single DoEvents is the only repaint the window gets. While npm runs, WaitForExit has no timeout, so the message loop is dead for as long as npm takes. The window shows as not responding and cannot be moved, and nothing tells the user which part is under way.

The second weakness is that failure is invisible. EnsureNodeDependenciesInstalled starts cmd.exe, waits for it, and never looks at the exit code. Take appDir C:\App with a package.json, no node_modules, and no Node install. npmPath falls back to "npm.cmd". cmd starts normally, fails to find npm and exits with a non-zero code (9009 for an unknown command). WaitForExit returns, and setup carries on as if packages were installed. The registry write, the shortcut scripts and the POST all sit inside empty catch blocks as well. So the user sees the window close and the app launch with no hint that it has no node_modules. Under the new lines the same input gives ExitCode 9009, which is not 0, so the step is recorded as failed. A warning box lists "Runtime packages could not be installed (npm failed or was not found)." before the launch.

I move the slow work onto a worker thread. The click handler now only prepares the UI. It disables Next, Back, Cancel and both step 3 checkboxes, and shows a status label and a progress bar that I add to step3Panel below the two checkboxes. It sets an installing flag and starts a background thread running the steps. The worker reports each step through a small method that marshals to the UI thread with BeginInvoke when InvokeRequired is true, so no control is touched from the worker. When the steps are done, the worker posts a finishing call back to the UI thread. That call clears the flag, shows any problems, launches the app if asked and closes the form, exactly as the handler did at its end.

I use a plain Thread rather than a BackgroundWorker component or async/await. The file already works in simple imperative steps, and a background Thread with BeginInvoke needs nothing beyond the standard library plus two imports, System.Threading and System.Collections.Generic for the problem list. async would push Task-returning signatures through helpers that are shared with the static register-only path in Main. I don't want to disturb that. Application.DoEvents goes away entirely, since the message loop now keeps running on its own.

The two checkbox values are read on the UI thread in the click handler and passed into the worker as plain bools. The worker never reads a control. Disabling the checkboxes also makes that snapshot match what the user sees. appDir is only ever assigned in the constructor, so reading it from the worker is safe.

Closing mid-install needs a guard. With the UI thread free, the title-bar close button now works during the install. Letting it through would dispose the form while the worker still posts progress to it, and leave registration half done. I add a FormClosing handler in the constructor that cancels the close when installing is true and the reason is UserClosing. A Windows shutdown or a task-manager close still goes through, because blocking those would be worse than an unfinished setup. FinishInstall clears the flag before its own Close, so the normal end is never blocked. The flag is volatile because the UI thread sets it while the worker's lifetime spans it.

For reporting, EnsureNodeDependenciesInstalled now returns a bool. An existing node_modules folder and a missing package.json both still mean nothing to do, so they return true. A failed start, a null process or a non-zero exit code return false. The method is private, so its return type can change freely. Its comment about the UI thread blocking is no longer true, so I reword it to say the install thread waits.

RegisterUninstallerForDirectory is public and static, and the uninstall tests call it with a directory and rely on its void shape. I leave it untouched. To learn whether registration worked, I add a private check that opens the uninstall key under Registry.CurrentUser. It compares InstallLocation with appDir, ignoring case. If the key is missing or holds another location, the step is reported. This reads the same value the writer stores and changes nothing about what is written.

Shortcuts are checked the same way. After CreateStartMenuShortcuts I test whether BrimeRix.lnk exists in the BrimeRix folder under the Programs special folder. For the desktop shortcut I keep its full path in a local and test that after CreateShortcut. CreateShortcut itself stays as it is, because Main's register-only mode uses it too. The uninstall shortcut is only made when the uninstaller exe exists, so its absence is not a failure and I don't check it.

Problems are collected as readable sentences in a list. If the list is empty, FinishInstall behaves like the old tail of the handler: launch if chosen, then close. If it is not empty, a warning MessageBox owned by the form lists each problem on its own bullet line first. The app is still launched afterwards if the user asked for it. A partial install may still be usable, and the old code launched in that case too. The launch itself keeps its earlier shape. The exe is started if it exists, otherwise the local address.

The order of the steps does not change: npm, registry, Start Menu, desktop, old-shortcut cleanup, POST, launch. The registry entry is still written before the shortcuts, and the POST still fires before the launch. The progress values are fixed points: 5 before npm, 60 for the registry, 70 for the Start Menu, 80 for the desktop when chosen, 90 for the POST and 100 at the end. npm is the long stretch, so it gets the largest share of the bar. The label tells the user it can take a few minutes. If node_modules already exists, the bar simply jumps past npm at once, which is the second example: no npm process, EnsureNodeDependenciesInstalled returns true, and no problem is recorded.

One edge case is the 3000 ms limit in CreateShortcut. If wscript takes longer than that, the .lnk may appear only after my existence check and produce a false warning. Normally Save finishes well within that time, and a stray warning is still better than silence about a real failure, so I accept it. The worker also has an outer catch. Any unexpected exception, for example from GetFolderPath, becomes a "Setup stopped unexpectedly" line instead of killing a background thread silently. Then FinishInstall still runs, so the form never stays locked with installing set.

A test should pin down that a fresh SetupForm starts with the progress controls hidden and can be closed normally, since installing starts false. It should also check the registry verification. After RegisterUninstallerForDirectory on a temp directory, the stored InstallLocation should match that directory, which is what the new check compares against. The header comment, the Cancel comment and the currentStep notes all stay accurate. Cancel is disabled during the install, so nothing has been written whenever it can be clicked.

@@ -9,11 +9,13 @@
  * own folder without showing the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 
@@ -39,6 +41,17 @@
         /// </summary>
         Panel step1Panel, step2Panel, step3Panel;
         CheckBox chkAcceptDpdp, chkDesktopShortcut, chkLaunchNow;
+        /// <summary>
+        /// Shown on step 3 only once the install starts. The install thread updates them through
+        /// ReportInstallProgress, never directly.
+        /// </summary>
+        Label installStatusLabel;
+        ProgressBar installProgress;
+        /// <summary>
+        /// True while the install thread runs. FormClosing refuses a user close in that time, so a
+        /// half-finished install is never abandoned.
+        /// </summary>
+        volatile bool installing;
         /// <summary>
         /// Stays within 1 to 3. Back is hidden on step 1, so it never asks for step 0. Next on step
         /// 3 runs the install instead of advancing, so step 4 is never requested.
@@ -83,6 +96,9 @@
             BuildFooter();
             BuildContentPanels();
             ShowStep(1);
+            // With the install off the UI thread the close button stays live, so a user close is
+            // refused until FinishInstall clears the flag. Shutdown and other closes still pass.
+            this.FormClosing += (s, e) => { if (installing && e.CloseReason == CloseReason.UserClosing) e.Cancel = true; };
         }
 
         private void BuildHeader() {
@@ -343,9 +359,30 @@
                 Location = new Point(4, 315)
             };
 
+            // Hidden until the install starts. They sit below the two checkboxes, inside the
+            // space left in the step 3 panel.
+            installStatusLabel = new Label {
+                UseMnemonic = false,
+                Font = new Font("Segoe UI", 9.2f, FontStyle.Regular),
+                ForeColor = Color.FromArgb(148, 163, 184),
+                AutoSize = true,
+                Location = new Point(4, 345),
+                Visible = false
+            };
+            installProgress = new ProgressBar {
+                Minimum = 0,
+                Maximum = 100,
+                Style = ProgressBarStyle.Continuous,
+                Location = new Point(4, 368),
+                Size = new Size(714, 12),
+                Visible = false
+            };
+
             step3Panel.Controls.Add(priceBox);
             step3Panel.Controls.Add(chkDesktopShortcut);
             step3Panel.Controls.Add(chkLaunchNow);
+            step3Panel.Controls.Add(installStatusLabel);
+            step3Panel.Controls.Add(installProgress);
 
             contentPanel.Controls.Add(step1Panel);
             contentPanel.Controls.Add(step2Panel);
@@ -397,25 +434,64 @@
                 ShowStep(currentStep + 1);
             } else {
                 // Disabling Next first stops a second click from starting a second install while
-                // the synchronous work below runs.
+                // the install thread runs. Back, Cancel and both options are locked as well, so
+                // nothing the thread was given can change under it.
                 btnNext.Enabled = false;
                 btnNext.Text = "Installing...";
-                // Lets the button repaint with "Installing..." before the blocking steps below
-                // take over the UI thread.
-                Application.DoEvents();
-
+                btnBack.Enabled = false;
+                btnCancel.Enabled = false;
+                chkDesktopShortcut.Enabled = false;
+                chkLaunchNow.Enabled = false;
+                installStatusLabel.Visible = true;
+                installProgress.Visible = true;
+                installProgress.Value = 0;
+                installing = true;
+
+                // The checkbox values are read here on the UI thread and handed to the worker,
+                // which never touches a control itself.
+                bool createDesktop = chkDesktopShortcut.Checked;
+                bool launchNow = chkLaunchNow.Checked;
+                // The slow steps, npm above all, run off the UI thread, so the window keeps
+                // repainting and shows which step is under way.
+                Thread worker = new Thread(() => RunInstallSteps(createDesktop, launchNow));
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the install thread. Performs every install step in order and collects one line
+        /// for each step that did not complete, then hands the list to FinishInstall on the UI
+        /// thread.
+        /// </summary>
+        private void RunInstallSteps(bool createDesktop, bool launchNow) {
+            List<string> problems = new List<string>();
+            try {
+                ReportInstallProgress(5, "Installing runtime packages (this can take a few minutes)...");
                 // Runs first and waits for npm to finish, so the registration and the launch that
                 // follow see the installed node_modules.
-                EnsureNodeDependenciesInstalled();
-
-                // Register in Windows Control Panel + Start Menu
+                if (!EnsureNodeDependenciesInstalled())
+                    problems.Add("Runtime packages could not be installed (npm failed or was not found).");
+
+                ReportInstallProgress(60, "Registering BrimeRix in Control Panel...");
                 RegisterControlPanelUninstaller();
-                // Created on every install, whatever chkDesktopShortcut says.
+                if (!IsUninstallerRegistered())
+                    problems.Add("The Control Panel uninstall entry could not be written.");
+
+                ReportInstallProgress(70, "Creating Start Menu shortcuts...");
+                // Created on every install, whatever the desktop checkbox says.
                 CreateStartMenuShortcuts();
-
-                if (chkDesktopShortcut.Checked) {
+                string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+                if (!File.Exists(Path.Combine(programs, "BrimeRix", "BrimeRix.lnk")))
+                    problems.Add("The Start Menu shortcut could not be created.");
+
+                if (createDesktop) {
+                    ReportInstallProgress(80, "Creating desktop shortcut...");
                     string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                    CreateShortcut(Path.Combine(desktop, "BrimeRix.lnk"), Path.Combine(appDir, "BrimeRix.exe"), appDir, "BrimeRix — Real Estate Deal Matchmaker");
+                    string desktopLink = Path.Combine(desktop, "BrimeRix.lnk");
+                    CreateShortcut(desktopLink, Path.Combine(appDir, "BrimeRix.exe"), appDir, "BrimeRix — Real Estate Deal Matchmaker");
+                    if (!File.Exists(desktopLink))
+                        problems.Add("The desktop shortcut could not be created.");
                 }
                 try {
                     // Deletes a desktop shortcut with another fixed name if one is present. Any
@@ -424,30 +500,65 @@
                     if (File.Exists(oldShortcut)) File.Delete(oldShortcut);
                 } catch { }
 
+                ReportInstallProgress(90, "Notifying the local BrimeRix server...");
                 // Posts an empty JSON object to the local server. The timeout is short and errors
                 // are swallowed, so if no server is listening, setup just continues.
                 TryPostApi("http://localhost:3000/api/terms/accept", "{}");
 
-                if (chkLaunchNow.Checked) {
-                    // If the app exe is missing, the local address is opened with the default
-                    // handler instead.
-                    string launchExe = Path.Combine(appDir, "BrimeRix.exe");
-                    if (File.Exists(launchExe)) Process.Start(launchExe);
-                    else Process.Start("http://localhost:3000");
-                }
-
-                // Closing the only form ends Application.Run in Main, which ends the process after
-                // any launch.
-                this.Close();
+                ReportInstallProgress(100, "Finishing setup...");
+            } catch (Exception ex) {
+                problems.Add("Setup stopped unexpectedly: " + ex.Message);
             }
-        }
-
-        /// <summary>Runs npm install --omit=dev if node_modules is missing and package.json exists.</summary>
-        private void EnsureNodeDependenciesInstalled() {
+            BeginInvoke((MethodInvoker)(() => FinishInstall(problems, launchNow)));
+        }
+
+        /// <summary>
+        /// Safe to call from any thread. Moves the bar to the given percentage and shows the text
+        /// of the step now running.
+        /// </summary>
+        private void ReportInstallProgress(int percent, string text) {
+            if (InvokeRequired) {
+                BeginInvoke((MethodInvoker)(() => ReportInstallProgress(percent, text)));
+                return;
+            }
+            installProgress.Value = Math.Max(installProgress.Minimum, Math.Min(installProgress.Maximum, percent));
+            installStatusLabel.Text = text;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the install thread is done. Lists any failed steps, then
+        /// launches and closes just as a clean install does.
+        /// </summary>
+        private void FinishInstall(List<string> problems, bool launchNow) {
+            installing = false;
+            if (problems.Count > 0) {
+                StringBuilder sb = new StringBuilder("Setup finished, but some steps did not complete:\r\n\r\n");
+                foreach (string problem in problems) sb.Append("• ").Append(problem).Append("\r\n");
+                MessageBox.Show(this, sb.ToString(), "BrimeRix Setup", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            if (launchNow) {
+                // If the app exe is missing, the local address is opened with the default
+                // handler instead.
+                string launchExe = Path.Combine(appDir, "BrimeRix.exe");
+                if (File.Exists(launchExe)) Process.Start(launchExe);
+                else Process.Start("http://localhost:3000");
+            }
+
+            // Closing the only form ends Application.Run in Main, which ends the process after
+            // any launch.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs npm install --omit=dev if node_modules is missing and package.json exists. Returns
+        /// false only when npm could not be started or exited with a non-zero code.
+        /// </summary>
+        private bool EnsureNodeDependenciesInstalled() {
             // Any existing node_modules folder counts as installed, whatever it contains. Without
             // package.json there is nothing to install, so it returns as well.
-            if (Directory.Exists(Path.Combine(appDir, "node_modules"))) return;
-            if (!File.Exists(Path.Combine(appDir, "package.json"))) return;
+            if (Directory.Exists(Path.Combine(appDir, "node_modules"))) return true;
+            if (!File.Exists(Path.Combine(appDir, "package.json"))) return true;
             try {
                 string npmPath = @"C:\Program Files\nodejs\npm.cmd";
                 // Uses the default Node install path when it exists. Otherwise it leaves finding
@@ -461,13 +572,15 @@
                 // must be appDir.
                 psi.WorkingDirectory = appDir;
                 psi.UseShellExecute = false;
-                // No timeout is given, so the UI thread blocks for as long as npm runs. A start
-                // failure is swallowed and setup continues without packages.
+                // No timeout is given, so the install thread waits for as long as npm runs. A
+                // start failure is reported as false and setup continues without packages.
                 Process p = Process.Start(psi);
+                if (p == null) return false;
                 // Waits until npm has finished, so the app is not launched on a partial
                 // node_modules.
-                if (p != null) p.WaitForExit();
-            } catch { }
+                p.WaitForExit();
+                return p.ExitCode == 0;
+            } catch { return false; }
         }
 
         /// <summary>
@@ -510,6 +623,20 @@
         /// </summary>
         private void RegisterControlPanelUninstaller() {
             RegisterUninstallerForDirectory(appDir);
+        }
+
+        /// <summary>
+        /// Reads the uninstall key back and checks that InstallLocation points at appDir, since
+        /// RegisterUninstallerForDirectory swallows its own errors.
+        /// </summary>
+        private bool IsUninstallerRegistered() {
+            try {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UNINSTALL_REG_KEY)) {
+                    if (key == null) return false;
+                    string location = key.GetValue("InstallLocation") as string;
+                    return string.Equals(location, appDir, StringComparison.OrdinalIgnoreCase);
+                }
+            } catch { return false; }
         }
 
         private void CreateStartMenuShortcuts() {
